The end plate a_ey calculation can return a negative distance. When either edge distance it receives is below zero, that negative value comes straight back, scaled if a multiplier is given, and goes on into the design. A distance below zero has no meaning here, so the result should be zero in that case. The logged equation should show the zero limit whenever it applies, and all other results and log texts should stay as they are.

Both Calc overloads hand a_e1 and a_e2_ep to MathEx.Min and return the answer as it is, one of them after multiplying by TimesFactor. Nothing looks at the sign. An edge distance goes negative when the geometry places a bolt beyond the edge it is measured from, and the minimum is then guaranteed to pick that value. Taking MathEx.Min to return the smaller argument, as its name says, inputs of -5 and 30 give -5 from the plain overload and -10 with a factor of 2. A negative length is risky in later formulas: a product of two such terms, or a square, can turn it back into a plausible positive number.

I want the smallest usable distance to be zero. The limit belongs on the minimum, before the factor, because it describes the geometry and the factor is only a scale on top. Limiting the scaled product instead would also change what a negative factor does with valid distances, which is a separate question. Taking the absolute value would be wrong, since it would credit a bolt outside the plate with real edge distance. Throwing would be stricter, but it could stop a whole design run over one trial layout, and I have no sign that callers expect an exception from here. A small private helper used by both overloads keeps them from drifting apart.

With the limit in place, -5 and 30 give 0 from both overloads, whatever finite factor is used. Inputs of 35 and 30 still give 30, or 60 with a factor of 2. An exact zero passes through as before. I compare with less than zero, so a NaN minimum fails the test and is returned unchanged instead of being disguised as a valid zero.

The log has to follow, otherwise it would print Min of a negative and a positive value and then claim the answer is zero. When the minimum is negative, the text therefore wraps Min in Max(0, ...), in both the symbolic and the substituted part, with and without the multiplier. The raw inputs are still logged, so the reader sees which distance is negative. The placeholder numbers stay the same, so the argument arrays serve either template, and for non-negative minimums the existing templates are used untouched. The comments that describe the result as whatever MathEx.Min returns need to mention the limit too.

A test should pin down a negative value in each argument position, both negative, zero, and an ordinary positive pair, through both overloads, and check the logged template on either side of zero. One thing still has to be checked: any caller that divides by this result now meets zero where it used to meet a negative number.

@@ -1,6 +1,7 @@
 /*
- * Passes two distances, a_e1 and a_e2_ep, to MathEx.Min and optionally scales what it returns by a
- * multiplier. When logging is active, the worked equation is recorded and written as Min(...).
+ * Passes two distances, a_e1 and a_e2_ep, to MathEx.Min, takes a negative minimum as zero and
+ * optionally scales the outcome by a multiplier. When logging is active, the worked equation is
+ * recorded and written as Min(...), or as Max(0, Min(...)) when the minimum is negative.
  * Both overloads make the same call, and the one without a multiplier logs with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
@@ -14,28 +15,41 @@
         /// {8} and {9} in the multiplier template, or {7} and {8} without it.
         /// </summary>
         static void WriteToLog(double TimesFactor, double a_e1, double a_e2_ep, double Result) {
+            // The zero limit is shown only where it governs; the slots are the same in both forms.
+            var isNegative = MathEx.Min(a_e1, a_e2_ep) < 0;
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog(isNegative
+                    ? "{6} = {7} * Max(0, Min({8}, {9})) = {7} * Max(0, Min({10}, {11})) = {5}{12}{5}"
+                    : "{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(21), TimesFactor.ToSmartString(DataType.UnitlessMultiplier), NomenclatureMembers.DisplayName(7), NomenclatureMembers.DisplayName(10), a_e1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), a_e2_ep.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog(isNegative
+                    ? "{6} = Max(0, Min({7}, {8})) = Max(0, Min({9}, {10})) = {5}{11}{5}"
+                    : "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(21), NomenclatureMembers.DisplayName(7), NomenclatureMembers.DisplayName(10), a_e1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), a_e2_ep.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
         }
         /// <summary>
-        /// TimesFactor multiplies the value MathEx.Min returns, not each input, so a factor of 2
-        /// doubles that returned value.
+        /// A distance below zero has no meaning here, so a negative minimum is taken as zero.
+        /// </summary>
+        static double MinNotBelowZero(double a_e1, double a_e2_ep) {
+            var min = MathEx.Min(a_e1, a_e2_ep);
+            return min < 0 ? 0.0 : min;
+        }
+        /// <summary>
+        /// TimesFactor multiplies the minimum after it is limited to zero, not each input, so a
+        /// factor of 2 doubles that limited value.
         /// </summary>
         public static double Calc(double TimesFactor, double a_e1, double a_e2_ep) {
-            var temp = TimesFactor * MathEx.Min(a_e1, a_e2_ep);
+            var temp = TimesFactor * MinNotBelowZero(a_e1, a_e2_ep);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, a_e1, a_e2_ep, temp);
             return temp;
         }
 
         public static double Calc(double a_e1, double a_e2_ep) {
-            var temp = MathEx.Min(a_e1, a_e2_ep);
+            var temp = MinNotBelowZero(a_e1, a_e2_ep);
             if (IsLogginActive())
                 WriteToLog(1, a_e1, a_e2_ep, temp);
             return temp;
